The dialog for changing the account name and password draws its three fields with three near-copies of the same fourteen-line block. Each block shows a placeholder while the field is empty, and otherwise a tick icon or a cross icon with a tip. The placeholder text for the account and the password is also typed out twice. Any change to how a field shows its state has to be made three times and kept in step by hand. Each field should keep looking and behaving exactly as it does now, with that status logic written once.

After each input in ShowMainWindow, the three fields repeat the same decision. If the typed text has length zero, a label with a placeholder is drawn over the input rect in style str18leftStyles[12]. Otherwise, when the matching flag is set, the DUIGOU image is drawn in the field's "2" verify rect. When it is not set, the CUOWU image is drawn in the "1" verify rect and the tip string is drawn in the field's tips rect in style str18leftStyles[9]. The username block, the first-password block and the confirm block differ only in which string and flag they read, which Rects values they use, and which placeholder and tip text they show.

Three hand-kept copies invite drift. A layout tweak or a style change would be easy to apply to two fields and forget for the third. The Rects names make this worse: UERNAMEVATRIFY, PASSWORDVERTRIFY and CONFIRMPASSWORDVERTRIFY are spelled inconsistently, so mixing up a 1 and a 2 inside one copy is hard to spot when reading. The literal "请输入6-12位英文和数字." also appears twice, once for the account and once for the password.

I will pull the decision into one private method that takes the text, the validity flag, the input rect, the placeholder, the valid-icon rect, the invalid-icon rect, the tips rect and the tip string. It draws exactly what each copy draws today, in the same order. The nested if inside the else collapses into an else-if chain, which reads the same way. Each field then calls it in a single statement. The Rects and Images enums are private nested types, so a private method can take them as parameters without any change to accessibility. The shared placeholder becomes a private const string beside the tip fields. The confirm field keeps passing its own "请再次输入密码." literal, because it is used only once.

I considered going further and folding the label, the DIKUANG background and the input control into the same helper. The input controls differ, though. The account uses GUI.TextArea and the two passwords use Utils.GUIPasswordField with a '*' mask, and each assigns back to a different field. A helper covering that would need a delegate or a ref parameter plus a mode switch, which costs more than the duplication it removes. The ten decorative DrawTexture calls at the top could also share a helper. They are not a repeated decision, though, only a list of draws, and touching them would not serve this purpose. So the input lines stay inline and only the status decision moves.

The tips fields are instance strings that Free sets to null, so I keep passing them as arguments rather than turning them into constants. The new placeholder constant is never nulled, which changes nothing visible, because the old code used literals there anyway. Keeping the tips as fields also leaves Free untouched.

On edge cases: the helper reads text.Length exactly as the old copies did, so its behaviour around null is unchanged. ShowMainWindow runs only from Draw, which skips once gdata is null. When the close button fires GUIEvent(1), the method returns right away, before any field reaches the helper. The cancel and confirm buttons sit after all three fields, so their returns do not matter either. Nothing about focus changes: the inputs stay inside their gdata.isFocus checks, and the status is drawn whether focused or not, as before.

Take a username of "abc" with isUsernameTrue false, which is what Action would set if Utils.CheckUserName rejects it. Today the else branch draws CUOWU at Rects.UERNAMEVATRIFY1 (index 20) and usernameTips at Rects.USERNAMETIPS (index 27). With the helper, the call passes UERNAMEVATRIFY1 as the invalid rect and USERNAMETIPS as the tips rect, so the same two draws happen at indices 20 and 27.

Take an empty secondpassword instead. Today the label "请再次输入密码." is drawn at Rects.CONFIRMPASSWORDINPUT (29) and nothing else. With the helper, the zero-length branch draws that same passed-in literal at the same rect.

Callers see no difference. GetUsername, ClearEditContent, GUIEvent and the IGUI members keep their signatures and bodies. Constructing the GUI with no arguments, as the server-choice screen and the rule tests do, is unaffected. The existing comment before the username status still describes what the call does, so it stays. The helper gets its own summary saying the same thing once for all fields.

A test for this is awkward because it draws through IMGUI. The useful check is still clear: for each field, an empty string yields only the placeholder, a valid flag yields only DUIGOU in the "2" rect, and an invalid flag yields CUOWU in the "1" rect plus the tip. In particular, the confirm field must show "请再次输入密码." rather than the shared placeholder, and the confirm rect arguments must not get crossed with the password ones. Compile-level coverage already comes from the rule tests that instantiate this class.

@@ -41,6 +41,11 @@
     private string usernameTips= "账号只允许6-12位英文和数字.";
     private string firstPWDTips = "密码只允许6-12位英文和数字.";
     private string secondPWDTips = "再次输入密码要和密码一致.";
+
+    /// <summary>
+    /// Placeholder shared by the account and password fields while they are empty.
+    /// </summary>
+    private const string inputPlaceholder = "请输入6-12位英文和数字.";
 
     public ModifyQuickAccountGUI()
     {
@@ -142,20 +147,8 @@
         }
         // An empty field shows a placeholder. Otherwise the DUIGOU icon is drawn, or the CUOWU
         // icon and the tip.
-        if (username.Length == 0)
-        {
-            GUI.Label(guiRes.rects[(int)Rects.USERNAMEINPUT], "请输入6-12位英文和数字.", CommonText.str18leftStyles[12]);
-        }
-        else
-        {
-            if (isUsernameTrue)
-                GUI.DrawTexture(guiRes.rects[(int)Rects.UERNAMEVATRIFY2], guiRes.images[(int)Images.DUIGOU]);
-            else
-            {
-                GUI.DrawTexture(guiRes.rects[(int)Rects.UERNAMEVATRIFY1], guiRes.images[(int)Images.CUOWU]);
-                GUI.Label(guiRes.rects[(int)Rects.USERNAMETIPS], usernameTips, CommonText.str18leftStyles[9]);
-            }
-        }
+        DrawFieldStatus(username, isUsernameTrue, Rects.USERNAMEINPUT, inputPlaceholder,
+            Rects.UERNAMEVATRIFY2, Rects.UERNAMEVATRIFY1, Rects.USERNAMETIPS, usernameTips);
         GUI.Label(guiRes.rects[(int)Rects.PASSWORD], "密\u3000\u3000码：",CommonText.str18leftStyles[2]);
         GUI.DrawTexture(guiRes.rects[(int)Rects.PASSWORDINPUT1], guiRes.images[(int)Images.DIKUANG]);
         if (gdata.isFocus)
@@ -163,40 +156,16 @@
             // Masked with code point 42, '*', and capped at 12 characters.
             firstpassword = Utils.GUIPasswordField(guiRes.rects[(int)Rects.PASSWORDINPUUT], firstpassword,char.ConvertFromUtf32(42)[0], 12, CommonText.str18leftStyles[0]);
         }
-        if (firstpassword.Length == 0)
-        {
-            GUI.Label(guiRes.rects[(int)Rects.PASSWORDINPUUT], "请输入6-12位英文和数字.", CommonText.str18leftStyles[12]);
-        }
-        else
-        {
-            if (isFirstPWDTrue)
-                GUI.DrawTexture(guiRes.rects[(int)Rects.PASSWORDVERTRIFY2], guiRes.images[(int)Images.DUIGOU]);
-            else
-            {
-                GUI.DrawTexture(guiRes.rects[(int)Rects.PASSWORDVERTRIFY1], guiRes.images[(int)Images.CUOWU]);
-                GUI.Label(guiRes.rects[(int)Rects.PASSWORDTIPS], firstPWDTips, CommonText.str18leftStyles[9]);
-            }
-        }
+        DrawFieldStatus(firstpassword, isFirstPWDTrue, Rects.PASSWORDINPUUT, inputPlaceholder,
+            Rects.PASSWORDVERTRIFY2, Rects.PASSWORDVERTRIFY1, Rects.PASSWORDTIPS, firstPWDTips);
         GUI.Label(guiRes.rects[(int)Rects.CONFIRMPASSWORD], "确认密码：",CommonText.str18leftStyles[2]);
         GUI.DrawTexture(guiRes.rects[(int)Rects.CONFIRMPASSWORDINPUT1], guiRes.images[(int)Images.DIKUANG]);
         if (gdata.isFocus)
         {
             secondpassword = Utils.GUIPasswordField(guiRes.rects[(int)Rects.CONFIRMPASSWORDINPUT], secondpassword, char.ConvertFromUtf32(42)[0], 12, CommonText.str18leftStyles[0]);
         }
-        if (secondpassword.Length == 0)
-        {
-            GUI.Label(guiRes.rects[(int)Rects.CONFIRMPASSWORDINPUT], "请再次输入密码.", CommonText.str18leftStyles[12]);
-        }
-        else
-        {
-            if (isSecondPWDTrue)
-                GUI.DrawTexture(guiRes.rects[(int)Rects.CONFIRMPASSWORDVERTRIFY2], guiRes.images[(int)Images.DUIGOU]);
-            else
-            {
-                GUI.DrawTexture(guiRes.rects[(int)Rects.CONFIRMPASSWORDVERTRIFY1], guiRes.images[(int)Images.CUOWU]);
-                GUI.Label(guiRes.rects[(int)Rects.CONFIRMPASSWORDTIPS], secondPWDTips, CommonText.str18leftStyles[9]);
-            }
-        }
+        DrawFieldStatus(secondpassword, isSecondPWDTrue, Rects.CONFIRMPASSWORDINPUT, "请再次输入密码.",
+            Rects.CONFIRMPASSWORDVERTRIFY2, Rects.CONFIRMPASSWORDVERTRIFY1, Rects.CONFIRMPASSWORDTIPS, secondPWDTips);
 
         // Cancel sends the same event 1 as the close button.
         if( GUI.Button(guiRes.rects[(int)Rects.CANCELBUTTON], "取消", CommonStyle.buttonStyle2) ) {
@@ -207,6 +176,28 @@
 			GUIEvent(2);
 			return;
 		}
+    }
+
+    /// <summary>
+    /// Draws the state of one field over its input: the placeholder while the text is empty,
+    /// otherwise the DUIGOU icon when the check passed, or the CUOWU icon and the tip.
+    /// </summary>
+    private void DrawFieldStatus(string text, bool isValid, Rects inputRect, string placeholder,
+        Rects validRect, Rects invalidRect, Rects tipsRect, string tips)
+    {
+        if (text.Length == 0)
+        {
+            GUI.Label(guiRes.rects[(int)inputRect], placeholder, CommonText.str18leftStyles[12]);
+        }
+        else if (isValid)
+        {
+            GUI.DrawTexture(guiRes.rects[(int)validRect], guiRes.images[(int)Images.DUIGOU]);
+        }
+        else
+        {
+            GUI.DrawTexture(guiRes.rects[(int)invalidRect], guiRes.images[(int)Images.CUOWU]);
+            GUI.Label(guiRes.rects[(int)tipsRect], tips, CommonText.str18leftStyles[9]);
+        }
     }
 
     public void DrawHintBox(Rect targetposition, bool showme, HintType type)
